An installed plugin that was disabled with an error has no single way back: whoever re-enables it must reset each error field by hand, and a missed one leaves it enabled yet still marked faulty. Provide a public EnablePlugin() that returns the record to an enabled, error-free state.

DisablePlugin moves the record into a failed state in one call: it stores the error text, turns IsPluginEnabled off and sets HasError. Nothing does the reverse. Code that has dealt with the cause of a failure has to know that three members belong together and set each one itself. HasError is the easiest to miss, because only IsPluginEnabled and ErrorDescription raise PropertyChanged, so a stale value goes unannounced.

The leftover flag matters. The plugin manager checks that HasError is false for the selected service plugin along with verifying that its service exists, so a record that is enabled but still flagged would probably stay blocked there. Take DisablePlugin("File not found") followed by setting only IsPluginEnabled to true: the record ends up enabled, with HasError still true and the text still "File not found". With EnablePlugin in place of that assignment, HasError is false, ErrorDescription is empty and IsPluginEnabled is true.

I prefer a method next to DisablePlugin over making the IsPluginEnabled setter clear the error. The setter is also used when a record is read back or built, and a hidden side effect there could wipe an error depending on assignment order. A separate method leaves every present assignment alone. The order inside it is deliberate: HasError goes first because it is silent, then the text, and IsPluginEnabled last. A handler woken by either notification then already finds the flag cleared, and one reacting to the enabled change finds the whole record consistent.

The method only resets state. It does not retry loading or check that the cause is gone; that remains the caller's decision, as does writing the record out again. Calling it on a healthy record leaves the same values. A test should disable a record with a text, enable it and assert all three members, and should also check from a PropertyChanged handler that HasError is false and the text is empty when IsPluginEnabled is announced. The summary at the top of the source should mention the new counterpart too.

@@ -4,7 +4,8 @@
  * from a loaded plugin. CreateEncryptedLineToPluginFile writes the record, and
  * ParseEncryptedLineToObject reads it back, taking PluginVersion from the assembly file at the
  * stored path. Only IsPluginEnabled and ErrorDescription raise PropertyChanged. DisablePlugin
- * changes both and also sets HasError.
+ * changes both and also sets HasError. EnablePlugin is its counterpart: it clears HasError and
+ * ErrorDescription and sets IsPluginEnabled back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,19 @@
         }
 
         /// <summary>
+        /// Reverses DisablePlugin once the cause of the error has been dealt with. HasError raises no
+        /// notification, so it is cleared first, and IsPluginEnabled is set last. A handler reacting
+        /// to the enabled change therefore sees a record without any error. Only the state is reset:
+        /// the plugin is not loaded or checked here, and the record is not written to the plugin file.
+        /// </summary>
+        public void EnablePlugin()
+        {
+            this.HasError = false;
+            this.ErrorDescription = string.Empty;
+            this.IsPluginEnabled = true;
+        }
+
+        /// <summary>
         /// Returns a match flag rather than an ordering, comparing only the decrypted module ids as
         /// ordinal, case-sensitive strings. Throws if info or its DecryptedModuleId is null.
         /// </summary>
